A server row's overlay tint goes out of step with its actual state. The hover colour is only decided at the moment the pointer enters or leaves. A row deselected under the pointer fades to the normal colour, one that becomes available under it stays unhighlighted, one that becomes unavailable keeps its highlight, and one hidden while hovered can come back highlighted. The tint should always match the row's current selection, hover and availability, with selection winning. Keep the 0.2-second fades, leave no fade running on a destroyed row, and leave click handling alone.

The overlay colour is chosen in three separate places, and each knows only part of the story. The Selected setter picks between SelectedColor and NormalColor and never considers the pointer. OnPointerEnter picks HighlightColor if the row is available and not selected at that instant. OnPointerExit picks NormalColor if the row is not selected. The Available setter only toggles the blocking image and leaves the overlay alone.

The cause is that hover is treated as an event and never as state. Once OnPointerEnter returns, nothing in the row remembers that the pointer is over it, so the two setters could not do the right thing even if they tried. The row needs to remember whether the pointer is inside, and the choice of colour needs to live in one place that reads selection, hover and availability together.

Take an available row under the pointer whose owner sets Selected to true and later to false while the pointer stays put. Today the second assignment evaluates the conditional to NormalColor and fades there over 0.2 seconds, so the row looks unhovered until the pointer leaves and returns. With the hover remembered, the same assignment resolves to HighlightColor, and NormalColor follows only when the pointer leaves.

Availability has the same gap in both directions. If the pointer enters while Available is false, the condition in OnPointerEnter fails and no fade starts; setting Available to true a second later only hides the blocking image. With the new rule that assignment fades the row to HighlightColor. In reverse, a highlighted row that becomes unavailable keeps HighlightColor today, whereas it should go back to NormalColor at once. A selected row stays at SelectedColor in either case, because selection is checked first.

I could patch each setter with its own extra conditional, but that would spread the same precedence over four places and invite them to drift apart again. A single GetOverlayColor that returns SelectedColor, then HighlightColor for a hovered and available row, then NormalColor, is easier to trust. TintOverlay then starts the fade to whatever that returns, and the setters and pointer handlers only decide when to call it.

When to call it matters, because I don't want fades where there are none now. The Selected setter keeps its habit of starting a fade on every assignment, even an unchanged one, since an owner may rely on that to give a fresh row its first colour. The Available setter fades only when the value really changes on a hovered, unselected row; a row away from the pointer is not recoloured just because its availability is filled in. The pointer handlers keep their existing conditions, so entering a selected or unavailable row still starts nothing.

Hiding a row needs its own handling. Unity does not deliver pointer exit to an inactive object, so a row deactivated under the pointer never runs OnPointerExit and keeps its highlight. With remembered hover this would get worse, because a stale flag would feed into later colour choices too. So OnDisable clears the flag and puts the resting colour on the image directly, as a fade on a hidden row serves nobody. It does this only if the pointer was inside, which leaves other rows untouched when they are hidden. If a row is hidden and shown again within one frame, the event system probably sends no new enter, so the highlight would wait for the next pointer move onto the row; I accept that over a highlight that sticks.

Fades can currently overlap on the same image. If the pointer enters and leaves 0.1 seconds later, the highlight fade still has 0.1 seconds to run when the normal one starts, and both write the colour meanwhile. The later one probably wins in practice, but the direct colour in OnDisable would be overwritten by any fade still in flight. TintOverlay and OnDisable therefore call DOKill on the image first, which also means only the newest target counts. OnDestroy does the same, so that a row removed mid-fade does not leave a tween writing to a dead image.

DOKill stops every tween that targets that image, not only those started by the row. OverlayImage is public, so it still has to be checked that nobody else animates it; that seems unlikely given that the row already recolours it on every hover while it is available and not selected. Holding on to the tween itself would be narrower, but it needs care over references to tweens that have already finished, which is more machinery than this row warrants.

For callers nothing changes in shape. Rows are handed out by CreateServerListItem and also fetched with GetComponent, and both keep working because every public member keeps its name and type. The visible differences are the colours in the cases above. The click timestamp is still reset on enter and exit exactly as before, and it stays static, while the hover flag must belong to each row, since two rows can differ. The class comment should say that availability now takes part in the tint.

Tests should wait a little over 0.2 seconds after each step and then compare OverlayImage.color. The cases worth pinning are deselecting under the pointer, giving HighlightColor; Available going false and then true under the pointer, giving NormalColor and then HighlightColor; both changes on a selected row, staying at SelectedColor; and deactivating a hovered row, giving NormalColor immediately with no waiting. One more should assign Available on a row the pointer never touched and check that the overlay colour does not move.

@@ -1,6 +1,8 @@
 /*
- * One row of the server list. It shows text labels, tints an overlay image for hover and selection
- * with 0.2-second colour tweens, and shows a blocking image while the server is unavailable.
+ * One row of the server list. It shows text labels, tints an overlay image with 0.2-second colour
+ * tweens, and shows a blocking image while the server is unavailable. The tint always follows from
+ * the current selection, hover and availability: a selected row has the selected colour, a hovered
+ * and available row has the highlight colour, and any other row has the normal colour.
  * Left-button releases are sorted into single and double clicks by their time gap and passed to
  * the OnSingleClick and OnDoubleClick callbacks that the owner assigns. The row never changes
  * Selected itself; the owner sets it after handling a click.
@@ -33,8 +35,9 @@
             }
             set {
                 _selected = value;
-                // The setter starts the tween at once, even if the value did not change.
-                OverlayImage.DOColor(_selected ? SelectedColor : NormalColor, 0.2f);
+                // The setter starts the tween at once, even if the value did not change. A row that
+                // is deselected under the pointer goes back to its hover colour.
+                TintOverlay();
             }
         }
 
@@ -44,9 +47,14 @@
                 return _available;
             }
             set {
+                bool changed = _available != value;
                 _available = value;
                 // The blocking image is shown exactly when the row is not available.
                 UnselectableImage.gameObject.SetActive(!_available);
+                // Availability only matters to the tint of a hovered row that is not selected.
+                if (changed && _pointerInside && !_selected) {
+                    TintOverlay();
+                }
             }
         }
 
@@ -56,6 +64,13 @@
         /// it so that clicks on two different rows are not joined into a double click.
         /// </summary>
         static float _previousClickTime;
+
+        const float _overlayTweenDuration = 0.2f;
+        /// <summary>
+        /// True while the pointer is over this row. The setters need it to choose the right tint
+        /// between the enter and exit events.
+        /// </summary>
+        bool _pointerInside;
 
         public void OnPointerUp(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) {
@@ -79,19 +94,52 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            _pointerInside = true;
             // Unavailable or selected rows keep their colour on hover.
             if (Available && !Selected) {
-                OverlayImage.DOColor(HighlightColor, 0.2f);
+                TintOverlay();
             }
             _previousClickTime = 0f;
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            _pointerInside = false;
             // A selected row keeps its selected colour when the pointer leaves.
             if (!Selected) {
-                OverlayImage.DOColor(NormalColor, 0.2f);
+                TintOverlay();
             }
             _previousClickTime = 0f;
+        }
+
+        /// <summary>
+        /// Unity sends no pointer exit to an inactive object, so a row that is hidden under the
+        /// pointer drops its hover here and takes its resting colour without a tween.
+        /// </summary>
+        void OnDisable() {
+            if (_pointerInside) {
+                _pointerInside = false;
+                OverlayImage.DOKill();
+                OverlayImage.color = GetOverlayColor();
+            }
+        }
+
+        void OnDestroy() {
+            // A tween that is still running must not write to the destroyed image.
+            OverlayImage.DOKill();
+        }
+
+        Color GetOverlayColor() {
+            // Selection wins over hover, and only available rows react to hover.
+            if (_selected) {
+                return SelectedColor;
+            }
+            return _pointerInside && _available ? HighlightColor : NormalColor;
+        }
+
+        void TintOverlay() {
+            // The previous tween is stopped first, so that only the newest colour is aimed for.
+            OverlayImage.DOKill();
+            OverlayImage.DOColor(GetOverlayColor(), _overlayTweenDuration);
         }
 
         void DoubleClick() {
